Network objects are hard to set up correctly in the Unity inspector. The identity's asset ID and "belong to master" fields show no explanation. Nothing stops a second identity on the same object. A network behaviour can also be added to a GameObject that has no identity, and it then silently never syncs. The editor should explain these fields and prevent both mistakes.

NetworkIdentity exposes two serialized fields, `_assetID` and `_belongToMaster`. In the inspector they show only as "Asset ID" and "Belong To Master", with no hint of what they mean. The asset ID is used as the key of the spawn prefab cache, and the NetworkManager adds to that cache with `Add(identity.AssetID, item)`. That dictionary add probably fails on a duplicate key, so a designer has to know that each spawn prefab needs its own key. The class attribute only gives the component menu path.

NetworkBehaviour finds its identity lazily with `GetComponent<NetworkIdentity>()`. If the GameObject has no identity, `Identity` stays null. Then `hasAuthority` is false and `isNetworkActive` is false, so the behaviour never sends and never registers, and nothing tells the user why. If a GameObject has two identities, `GetComponent` returns only the first. The second one may get its own ID, and the behaviours then belong to an ambiguous object.

Unity's own attributes cover both mistakes without any runtime code. I use `[DisallowMultipleComponent]` on NetworkIdentity and `[RequireComponent(typeof(NetworkIdentity))]` on NetworkBehaviour. RequireComponent is inherited, so NetworkTransform, netmgr and any other subclass get it as well. I also add `[Tooltip]` and `[Header]` to the two fields so the inspector explains them. A custom editor script would be the heavier alternative, and an `OnValidate` check would only log after the fact. The attributes stop the mistake at the moment the component is added, and they are the usual way to do this in Unity.

Examples. Today, adding a NetworkTransform to a bare GameObject gives a component whose `hasAuthority` is always false. After the change, Unity adds a NetworkIdentity alongside it. Today, adding a second NetworkIdentity to an object that already has one succeeds. After the change, the editor refuses it with a dialog. Hovering "Asset ID" or "Belong To Master" today shows nothing. After the change it shows the tooltip text.

Edge cases: RequireComponent does not change scenes or prefabs already saved, so existing objects load as before. It does stop the identity from being removed in the editor while a behaviour still needs it, which is the intent. netmgr derives from NetworkBehaviour and receives OnStart and OnJoinedRoom through its identity's behaviour list, so it almost certainly already carries an identity. That still has to be checked in the scene. The serialized field names and the public properties stay unchanged, so saved data and callers are unaffected. The doc comment on NetworkBehaviour gains a sentence about the required identity. A test here is mostly manual in the editor: adding a subclass to an empty GameObject should bring an identity with it, and a second identity should be rejected.

@@ -8,11 +8,16 @@
     /// NetworkBehaviours are addressed by behaviour ID.
     /// </summary>
     [AddComponentMenu("TOAST/Network Identity")]
+    [DisallowMultipleComponent]
     public class NetworkIdentity : MonoBehaviour
     {
+        [Header("Spawning")]
+        [Tooltip("Key of the spawn prefab this object is made from. Every spawn prefab needs its own key.")]
         [SerializeField]
         private string _assetID = string.Empty;
 
+        [Header("Authority")]
+        [Tooltip("The object belongs to the room's master, whoever that is, instead of to a single player.")]
         [SerializeField]
         private bool _belongToMaster;
 
@@ -57,8 +62,10 @@
 
     /// <summary>
     /// Base of the components whose state the NetworkManager sends from the authority and
-    /// applies on the other clients.
+    /// applies on the other clients. Needs a NetworkIdentity on the same GameObject, which
+    /// Unity adds together with the component.
     /// </summary>
+    [RequireComponent(typeof(NetworkIdentity))]
     public class NetworkBehaviour : MonoBehaviour
     {
         private NetworkIdentity _identity;
